The minimum-price safeguard in ChangeCardPriceByProportion misbehaves when a card's used-condition price is already at or below the minimum of 0.1. A devaluation can then raise the price sharply. A card whose used price rounds to zero makes the change throw. Price changes should never take the used price below 0.1, and a drop must never leave a card more expensive than before. Rises should be unaffected. This matters because cheap commons drive the generated price history and market listings, and a "devalued" event that raises the price is visibly wrong.

Today ChangeCardPriceByProportion reads the rounded used price into oldPoorConditionPrice. It adds the scaled change to that value and, if the projected used price falls below a local minPrice of 0.1, it recomputes the proportion as minPrice divided by the current used price. That ratio is then applied to the current mint price. The idea is to land the used price exactly on 0.1. The trouble is that the ratio assumes the current used price is above 0.1. When it is not, the ratio is 1 or more, and the "clamp" pushes the mint price up instead of holding it.

A concrete case: take a used modifier of 0.25, a mint price of 0.2 and a rarity base of 0.2. The used price is 0.05. A devaluation with proportion 0.9 projects a used price of 0.05 − 0.1 × 0.2 × 0.25 = 0.045, which is below 0.1. The proportion becomes 0.1 / 0.05 = 2, and the mint price goes from 0.2 to 0.4. A "Card devalued" event therefore doubles the card. If the used price rounds all the way to zero, which can probably happen for very cheap cards depending on how RoundToFiveCents breaks ties, the division throws. A poorConditionPriceModifier of 0 throws the same way on every call. The starting price comes straight from the rarity base, so a low configured base is enough to reach this state.

I want to express the floor on the mint price rather than going through a ratio of two rounded prices. The used price is the mint price times poorConditionPriceModifier, so keeping it at or above 0.1 means keeping mint at or above 0.1 divided by that modifier. I round this up to the next five cents. The floor is a multiple of five cents, so rounding a value at or above the floor never takes it below the floor. Its used price is then at least 0.1 before rounding, and still at least 0.1 after. For a modifier of 0.3, the raw floor is 0.3333 and the ceiling gives 0.35, whose used price is 0.105.

To keep a drop from ever lifting a price, the effective floor is the smaller of that value and the card's current mint price. The result is taken with Math.Max against the computed new mint price. The floor then only stops further falls. For a card already under the floor, a drop leaves it where it is, while a rise still goes through, because Math.Max keeps the larger new price. With this approach the projected used price is no longer needed. The separate oldPoorConditionPrice lookup and newPoorConditionPriceWithoutAffect go away, and proportionToFluctuate is no longer rewritten; nothing later in the method reads it. The 0.1 moves out of the method into a named constant, so the intent is stated once. The floor calculation becomes a small private helper beside ChangeCardPrice, since it depends on the modifier loaded in InitializeVariables.

I considered keeping the ratio and guarding it with a check that the current used price is above the minimum. That still divides two separately rounded values, so the landing point wobbles with rounding. It also needs its own zero check. Working directly from the modifier is simpler and exact. For a modifier of zero or less, no used price can ever reach 0.1. In that case I apply the 0.1 minimum to the mint price itself, again capped at the current price, instead of dividing by zero.

Under the new lines, the earlier example (mint 0.2, modifier 0.25, proportion 0.9) computes a new mint of 0.18. The floor is min(0.2, 0.4) = 0.2, so the price stays at 0.2 and the event records a change of zero. For a healthy card, a mint of 2.0 with modifier 0.25 that takes a large drop to a computed 0.1 is lifted to the floor of 0.4. That matches the old result of 0.1 / 0.5 × 2.0. Ordinary cases are unchanged.

The trending adjustment, the base-price selection and the event recording in ChangeCardPrice are untouched. The public signatures stay as they are, so ChangeCardPriceManager and the history generation in SetStartingCardPrice keep calling it the same way. The comment describing the clamp has to be rewritten, because its ratio explanation no longer applies.

A test should pin down four cases. First, a devaluation on a card whose used price is already under 0.1 leaves the mint price unchanged. Second, a large drop on a normal card stops at the rounded-up floor with a used price of at least 0.1. Third, a rise on an under-floor card still increases it. Fourth, a zero used price no longer throws.

@@ -19,6 +19,9 @@
     static decimal randomPriceModifier;
     public static decimal poorConditionPriceModifier;
     static decimal shinyPriceModifier;
+
+    // Lowest price a used card may fall to through price changes.
+    const decimal minimumUsedConditionPrice = .1m;
 
     /// <summary>
     /// Must run before any other member, since it loads the balance values. Calling it again
@@ -238,7 +241,6 @@
             proportionToFluctuate = affectedByTrending && isTrending ? proportionToFluctuate * trendProportion : proportionToFluctuate;
         }
 
-        decimal oldPoorConditionPrice = GetCardPrice(cardToChange.id, CardCondition.Used, false);
         decimal oldMintConditionPrice = GetCardPrice(cardToChange.id, CardCondition.Mint, false);
         decimal priceChangeProportion = 0;
         if(changeByProportionOfCardPrice)
@@ -262,20 +264,14 @@
             }
         }
 
-        decimal newPoorConditionPriceWithoutAffect = oldPoorConditionPrice + ((proportionToFluctuate - 1) * priceChangeProportion * poorConditionPriceModifier);
         // The change is additive on a base rather than a multiple of the current price. For
         // example, a proportion of 1.1 on a base of 2 adds 0.2 whatever the card currently costs.
         decimal newMintConditionPrice = oldMintConditionPrice + ((proportionToFluctuate - 1) * priceChangeProportion);
 
-        decimal minPrice = .1m;
-        // Keeps the used price from falling below 0.1. The proportion is recomputed as a ratio of
-        // current prices, so mint is scaled by the same factor. For example, used 0.5 and mint 2.0
-        // give 0.2, and mint becomes 0.4.
-        if(newPoorConditionPriceWithoutAffect < minPrice)
-        {
-            proportionToFluctuate = minPrice / GetCardPrice(cardToChange.id, CardCondition.Used, false);
-            newMintConditionPrice = proportionToFluctuate * GetCardPrice(cardToChange.id, CardCondition.Mint, false);
-        }
+        // Keeps the used price from falling below the minimum by flooring the mint price. A card
+        // already under the floor is held at its current price, so a drop never raises it. For
+        // example, with a used modifier of 0.25 the mint floor is 0.4.
+        newMintConditionPrice = Math.Max(newMintConditionPrice, GetMinimumMintPrice(oldMintConditionPrice));
 
         ChangeCardPrice(cardToChange.id, newMintConditionPrice, priceChangeDescription, highlightEventOnGraph, priceChangeTurn);
         decimal priceChangeAmount = GetCardPrice(cardToChange.id, CardCondition.Mint, false);
@@ -294,6 +290,25 @@
         cardPrices[key] = roundedNewPrice;
         AddNewPriceEvent(cardId, priceChange, roundedNewPrice, priceChangeTurn == int.MinValue ? ManagerUtility.GetManager<GameTurnManager>().CurrentTurn : priceChangeTurn, eventDescription, highlightEventOnGraph);
 	}
+
+    /// <summary>
+    /// Lowest mint price a price change may leave a card at, chosen so the used price stays at or
+    /// above the minimum after rounding. A card already below that floor keeps its current price
+    /// as the floor, so a drop never raises it.
+    /// </summary>
+    static decimal GetMinimumMintPrice(decimal currentMintPrice)
+    {
+        if (poorConditionPriceModifier <= 0)
+        {
+            // No used price can reach the minimum, so the minimum applies to the mint price itself.
+            return Math.Min(currentMintPrice, minimumUsedConditionPrice);
+        }
+
+        // Rounds up to the next five cents, so rounding the stored mint price cannot take the used
+        // price under the minimum. For example, a modifier of 0.3 gives 0.3333, which becomes 0.35.
+        decimal minimumMintPrice = Math.Ceiling(minimumUsedConditionPrice / poorConditionPriceModifier * 20) / 20;
+        return Math.Min(currentMintPrice, minimumMintPrice);
+    }
     #endregion
 
     #region Price Queries
